A seeking projectile picks its target only once, when it spawns. If that target is destroyed, or the projectile overtakes it on x, the projectile stops homing and flies straight on, even when other valid targets lie ahead. A projectile that spawns with nothing ahead of it never homes at all. It should look for a new nearest target ahead of it whenever it has none, so it keeps seeking for its whole flight. The search walks every object under the objects root, so it should not run every frame while nothing is found.

Today the whole target search sits in Start. It walks every descendant Transform of gamepage.Objects, skips the root, keeps objects on layer 10 whose x is strictly greater than the projectile's, and picks the one with the smallest squared distance. Update steers only while target != null and the target's x is still >= the projectile's x. Nothing ever writes target again after Start. As a result, a destroyed target (which Unity's overloaded != treats as null) and an overtaken target both freeze the heading for good. The file header says exactly this, so it is a known limitation, not an accident. For a homing weapon it is a poor one: the first hit or the first overshoot ends all homing.

The change I want is to have the projectile search for a new target whenever it has none. I move the search out of Start into its own protected method, FindTarget. It resets target to null first and then runs the same loop, so an empty result leaves the projectile without a target instead of keeping a stale one. Start looks up the GamePage once, keeps it in a field for later searches, and calls FindTarget. It then fetches the sprite as before, so the order in Start is unchanged.

In Update, a target that has fallen behind (its x is less than the projectile's) is dropped explicitly by setting it to null. That is the exact complement of the existing >= condition, so a target at equal x is still steered toward, as it is now. A destroyed target already compares equal to null. After that point both cases look the same, and one branch handles them: if there is no target and the retarget timer has run out, search again. The steering block then only needs target != null, because any surviving target is known to be at or ahead on x.

I throttle the search rather than running it every frame. GetComponentsInChildren over the whole objects tree allocates an array each call, and a projectile with nothing ahead of it would otherwise repeat that every frame until it leaves the screen. I add a public RetargetInterval field, defaulting to 0.25 seconds, and a countdown. The countdown decreases with Time.smoothDeltaTime, which matches the movement code, and stops once it reaches zero or less. It runs all the time, not only while the projectile has no target. Because of that, when a long-lived target disappears the timer has usually already reached zero, and the new search happens on that same frame rather than a quarter second later. Start sets the timer to the interval right after its own search, so a projectile that finds nothing at spawn does not search again on its very first frame.

An alternative the code suggests is to re-run the nearest search every frame and always follow the closest object. That costs the full walk every frame for every projectile. It also lets the projectile switch targets back and forth between two similar candidates. Re-targeting only when the current target is lost keeps the existing "lock on" feel and limits the cost to the moments the lock is lost.

Take a worked case. A projectile at (1, 0) with SpeedDir (10, 0) locks on to an object at (5, 0). A second layer-10 object sits at (8, 3). The first object is destroyed while the projectile is at (4, 0). Under the present lines, target becomes null and the projectile continues at (10, 0) forever. Under the new lines, on that frame the timer is already zero, so FindTarget runs. It sees (8, 3) with x 8 > 4 and weight 16 + 9 = 25. It picks it, and the same frame's MoveTowards starts turning SpeedDir toward (0.8, 0.6) times 10. In a second case the projectile passes the object at (5, 0) without hitting it and is at (6, 0). The present lines stop steering and keep the last heading. The new lines drop the target and search again. With no other object ahead the result is null, and the next search follows 0.25 seconds later.

A few edge cases need care. FindTarget logs "Target: ..." whenever it finds something, so the same message now appears on each reacquisition, not just once. SpeedDir handling, the 20-per-frame MoveTowards limit, z being zeroed and the sprite rotation math all stay as they are. The factory sets SpeedDir after creating the object and never touches target, so it keeps working without change. If RetargetInterval is set to zero, the projectile searches every frame while it has no target, which is allowed but expensive.

The header comment claims the target is chosen only once and the heading freezes for good. That becomes false, so I rewrite it to describe reacquisition and the interval. The search comment above the loop stays accurate as is.

A test should spawn a projectile with two layer-10 objects ahead, destroy the nearer one, and check that the projectile turns toward the other. A second test should move the projectile past its only target and check that target becomes null and SpeedDir stops changing. A third should add an object ahead later and check that it is picked up within one interval.

@@ -1,7 +1,8 @@
 /*
  * Steers a projectile toward the nearest object on layer 10 that lies ahead of it on x, keeping
- * its speed and turning its sprite to its heading. The target is chosen only once, at Start. Once
- * the target falls behind on x, the heading stays fixed.
+ * its speed and turning its sprite to its heading. When the target is destroyed or falls behind on
+ * x, a new target ahead is searched for, at most once every RetargetInterval seconds. While none
+ * is found, the heading stays fixed.
  */
 using UnityEngine;
 
@@ -10,11 +11,26 @@
     protected GameObject target;
     public Vector3 SpeedDir = new Vector3();
     protected FSprite sprite;
+    // Seconds that must pass between two searches for a new target.
+    public float RetargetInterval = 0.25f;
+    protected float retargetTimer;
+    protected GamePage gamepage;
 
     void Start()
     {
+        gamepage = Main.Instance.Gamepage.GetComponent<GamePage>();
+        FindTarget();
+        retargetTimer = RetargetInterval;
+
+        FSpriteComponent spriteContainer = gameObject.GetComponent<FSpriteComponent>();
+        sprite = spriteContainer.Sprite;
+    }
+
+    // Picks the nearest object on layer 10 ahead on x, or leaves target null when there is none.
+    protected void FindTarget()
+    {
+        target = null;
         float minweight = float.MaxValue;
-        GamePage gamepage = Main.Instance.Gamepage.GetComponent<GamePage>();
         // Searches every descendant of the objects root, skipping the root itself.
         foreach (Transform mytransform in gamepage.Objects.transform.GetComponentsInChildren<Transform>())
         {
@@ -44,27 +60,36 @@
         {
             ConsoleLog.Log("Target: " + target.name);
         }
-
-        FSpriteComponent spriteContainer = gameObject.GetComponent<FSpriteComponent>();
-        sprite = spriteContainer.Sprite;
     }
 
     void Update()
     {
+        if (retargetTimer > 0)
+        {
+            retargetTimer -= Time.smoothDeltaTime;
+        }
+
+        if (target != null && target.transform.position.x < gameObject.transform.position.x)
+        {
+            // The target has fallen behind; let go of it so a new one ahead can be found.
+            target = null;
+        }
+
+        if (target == null && retargetTimer <= 0)
+        {
+            retargetTimer = RetargetInterval;
+            FindTarget();
+        }
+
         if (target != null)
         {
-            if (target.transform.position.x >= gameObject.transform.position.x)
-            {
+            Vector3 distancedir = ( target.transform.position - gameObject.transform.position);
+            distancedir.Normalize();
 
-                Vector3 distancedir = ( target.transform.position - gameObject.transform.position);
-                distancedir.Normalize();
-
-                // Turns the velocity toward the target while keeping its current speed, changing
-                // it by at most 20 per frame.
-                SpeedDir = Vector3.MoveTowards(SpeedDir, distancedir*SpeedDir.magnitude, 20);
-                SpeedDir.z = 0;
-
-            }
+            // Turns the velocity toward the target while keeping its current speed, changing
+            // it by at most 20 per frame.
+            SpeedDir = Vector3.MoveTowards(SpeedDir, distancedir*SpeedDir.magnitude, 20);
+            SpeedDir.z = 0;
         }
 
         gameObject.transform.position += new Vector3(SpeedDir.x * Time.smoothDeltaTime, SpeedDir.y * Time.smoothDeltaTime, 0);
